Limiter values assigned to an output channel while YN is false never reach the device, because turning YN back on sends nothing. Callers should be able to call sendLimiters() to send the channel's current peak and RMS limiter settings on request, while YN still blocks sending.

YN is the send switch that both change callbacks read, and it has no callback of its own. A limiter value assigned while YN is false is therefore stored in the object and nothing goes out, and setting YN to true later does not make up for it. Assigning the same value again does not help either, because WPF raises a change only when the effective value differs. The channel and the device can then disagree until someone picks a different value.

The obvious alternative is to give YN a callback that resends when it becomes true. I don't want that, because it changes what every existing toggle does. Code that copies received device state into a channel probably switches YN off and on around the assignments, and it would start echoing that state back. An explicit method leaves those callers alone. I limit it to the two limiters because each already has a builder for its complete structure, so one packet per limiter carries everything.

The method still respects YN: if it is false, the call returns without sending, so the switch keeps its meaning. It does not check for bindings, since a direct request should send the current values wherever they come from. The link number is looked up separately for peak and RMS, because the two can be linked differently. That these commands match what an ordinary limiter change sends should still be checked against the callbacks. The comment on YN also needs to point to the new call.

Take a channel with TDNums 2 where Peak_Value becomes 80 while YN is false, and YN is then set to true. Today nothing is sent. With the method, calling sendLimiters() afterwards sends one Limit and one RMS command with channel byte 2, built from the current values. Calling it while YN is still false sends nothing. A test should pin down both cases, and that toggling YN alone stays silent.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// YN is the send switch that both callbacks read. It has no callback of its own, so
-        /// turning it back on resends nothing. As with any DependencyObject, an instance may only
+        /// turning it back on resends nothing; call sendLimiters to send limiter values that were
+        /// set while it was false. As with any DependencyObject, an instance may only
         /// be read and written on the thread that created it.
         /// </summary>
         public static readonly DependencyProperty YNProperty =
@@ -479,6 +480,24 @@
         #endregion
 
         /// <summary>
+        /// Sends the current peak and RMS limiter settings, one command each, even if they are
+        /// unchanged or bound. Sends nothing while YN is false.
+        /// </summary>
+        public void sendLimiters()
+        {
+            if (!YN)
+            {
+                return;
+            }
+            int td = TDNums;
+            int num = LinkFunction.getLinkNum(LinkFunction.LinkName.link_Outpeak, td);
+            UDP.SendStruct(Struct_test.Gongneng.Limit, (Byte)td, Struct_test.in_out_flag.output_st, num, getPeak());
+            // Peak and RMS have separate link settings, so the number is looked up again.
+            num = LinkFunction.getLinkNum(LinkFunction.LinkName.link_OutRMS, td);
+            UDP.SendStruct(Struct_test.Gongneng.RMS, (Byte)td, Struct_test.in_out_flag.output_st, num, getRMS());
+        }
+
+        /// <summary>
         /// 峰值限幅器数据，bypass true为1
         /// </summary>
         public Struct_test.peak_Limiter_data getPeak()
